The academic tree reloads even when nothing changed: after a cancelled edit, when the entry has no edit form, and when a delete finds nothing it can delete. Reload it only after an edit that was not cancelled or a real deletion, so that users are not interrupted by needless refreshes.

In the edit handler, the callback given to App.ShowForm already decides whether a reload is due: it returns early when args.IsCancelled is true and calls Refresh otherwise. The handler then calls Refresh again after the ctl check, with no condition at all. That second call defeats the cancel check, and it also runs when ctl is null and no form was opened. The delete handler has a similar gap: a context that is not a SectionModel, CampaignModel or TermModel matches no branch, yet control still reaches Refresh.

For the edit handler I want the callback to be the only place that reloads, because it alone knows the outcome of the form. Keeping the trailing call and dropping the one in the callback would need a flag to carry IsCancelled out of the lambda. It would also depend on App.ShowForm completing only once the form is closed, which I would have to check. For the delete handler, a final else that returns is enough, since the three existing branches each await a DeleteByIdAsync call and should still fall through to Refresh.

Take a right-clicked SectionModel whose form is cancelled. Today the callback returns without reloading, but the trailing call still makes one Refresh; afterwards there is none. If the same form is saved, the callback and the trailing call make two Refresh calls today, and only the callback's call remains. For a delete where context is null, no client is called but Refresh runs once today; afterwards the handler returns first. Deleting a TermModel still calls TermClient and then reloads once.

Two comments have to follow the behaviour: the one in the delete handler that says the tree still reloads for other types, and the summary at the top that describes a reload after every action. Tests should pin down the number of reloads for a cancelled edit, a saved edit, an unsupported entry in both handlers, and a successful delete. A user who relied on cancelling an edit to pull in fresh data would notice the difference, but that is a side effect I do not want to keep.

@@ -3,8 +3,9 @@
  * and lets the user add, edit or delete them from context menus and buttons. Each click handler
  * logs the click and finds the right-clicked entry through its context menu's placement target. It
  * then opens the matching add or edit form, or deletes the entry with the matching service client.
- * Afterwards it asks the view model to reload. The constructor creates the view model, and a
- * DataContextChanged handler copies it into the ViewModel dependency property.
+ * It asks the view model to reload only when a form was not cancelled or an entry was deleted.
+ * The constructor creates the view model, and a DataContextChanged handler copies it into the
+ * ViewModel dependency property.
  */
 using galneTra.Platform.Standard.Models.Indentifier;
 using galneTra.Platform.ViewModels.Campaigns.Campaigns;
@@ -100,7 +101,8 @@
 
         if (ctl != null)
         {
-            // The callback reloads the tree only when the form was not cancelled.
+            // Only the callback reloads the tree, because it knows whether the form was cancelled.
+            // A cancelled form, or an entry without a form, leaves the tree as it is.
             await App.ShowForm(ctl, async args =>
             {
                 if (args.IsCancelled)
@@ -112,8 +114,6 @@
 
             }, true, false);
         }
-
-        Refresh();
     }
 
     private async void Delete_OnClick(object sender, RoutedEventArgs a)
@@ -123,7 +123,7 @@
         var context = ((FrameworkElement)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget).DataContext;
 
         // The entry's type picks which service client deletes it by Id. Any other type deletes
-        // nothing, but the tree still reloads.
+        // nothing, so the handler returns without reloading the tree.
         if (context is SectionModel section)
         {
             await App.Get<Sdk.Campaigns.SectionClient>().DeleteByIdAsync(section.Id);
@@ -135,6 +135,10 @@
         else if (context is TermModel term)
         {
             await App.Get<Sdk.Campaigns.TermClient>().DeleteByIdAsync(term.Id);
+        }
+        else
+        {
+            return;
         }
 
         Refresh();
